The contact commands take the ten competences only as ten separate flags, Competence1 to Competence10. A caller who wants to say "this person has exactly competences 1 and 4" in a patch has to send all ten values, because an omitted flag means "leave unchanged". Allow the competences to be given as one list of numbers named Competences on post, put and patch. A given list decides all ten, and an empty list clears them. A flag sent alongside the list wins for its own number. Numbers outside 1 to 10 should fail model validation. Requests without the list must behave as today.

ContactBaseCommand carries the competences as ten independent nullable booleans, each a plain auto-property. The summary on the class states the rule that matters here: a patch changes only values that are not null, while post and put write everything. For a patch this makes "exactly these competences" clumsy. Sending Competence1 and Competence4 as true leaves the other eight null, so whatever was stored for them stays, and the caller has to add eight explicit false values to get a definite set.

The handlers read the flags one by one. They test things like request.Competence3 != null and write request.Competence6.GetValueOrDefault(false). That is the contract I want to keep, because it means the list can be resolved inside the command and the handlers need not know about it. If the flags themselves answer with the right value, both the null test and the GetValueOrDefault call do the right thing without being touched.

The shortest approach would be a Competences property whose setter writes the ten flags. I don't like it, because the result would then depend on the order in which properties are assigned. With a body holding both the list and competence2, whichever came last would win, and JSON property order should not carry meaning. So I store the flags and the list separately and combine them on reading: a flag returns its own value if one was set, otherwise it asks the list, and if there is no list it stays null. Assignment order then makes no difference.

To avoid ten backing fields I keep the flags in a small array of nullable booleans, with a getter and a setter helper that take the competence number. The public properties keep their names, their type and both accessors, so code that assigns or reads them compiles as before. The one subtlety is that assigning null to a flag while a list is present does not hide the list's answer. That fits the existing meaning of null on this class, which is "not given".

Take a patch with Competences set to 1 and 4 and no single flags. Under the present lines there is no such property, and expressing only the two as true gives Competence1 and Competence4 true and Competence2 null, so a stored competence 2 survives. Under the new lines Competence1 and Competence4 read true, and Competence2 reads false, as do the other seven, so a handler that checks for null sees ten definite values. If Competence2 is also sent as true, it reads true and the remaining seven stay false. An empty list makes all ten false, and without a list an unset flag is still null.

Numbers outside the range need an answer, since a 12 in the list would match no flag and quietly vanish. Throwing from the property setter would surface in the middle of deserialisation, where it probably ends as a server error and not as a clear complaint about the input. I implement IValidatableObject on the base command instead, so ordinary model validation reports the problem against Competences. This helps where the command is bound and validated as a request model, which is probably the case here but still has to be checked. Code that builds a command itself and sends it directly gets no such check, and an out-of-range number is then simply without effect. Duplicate numbers are harmless.

The comments need to follow. The class summary should mention both ways of giving competences, the list property should state its precedence and what null and empty mean, and the patch command should say that a given list settles all ten. That last point is the one most likely to surprise someone who reads a patch as touching only what is named.

Tests should pin down that a command without a list returns null for every unset flag and the assigned value for every set one, so the current contract is guarded. Beyond that: the list with 1 and 4, the empty list, a flag contradicting the list with the two assigned in both orders, and Validate returning one result for 0 or 11 and none for 1, 10 or a null list. Each of the ten properties should also be checked against its own number, because a mistyped digit in those lines is the easiest mistake to make.

@@ -1,15 +1,20 @@
 using CYNOVIK.MasterData.BL.Common.Enums;
 using CYNOVIK.MasterData.BL.Common.ValueObjects;
 using MediatR;
+using System.ComponentModel.DataAnnotations;
 
 namespace CYNOVIK.MasterData.BL.Features.V0.Contact;
 
 /// <summary>
 /// Field set of a contact person (Kontakte) shared by post, put and patch. A patch changes only
-/// the values that are not null; post and put write all of them.
+/// the values that are not null; post and put write all of them. The competences can be given
+/// as single flags, as the list Competences, or as both.
 /// </summary>
-public class ContactBaseCommand
+public class ContactBaseCommand : IValidatableObject
 {
+    private const int CompetenceCount = 10;
+    private readonly bool?[] _competenceFlags = new bool?[CompetenceCount];
+
     public string? Description { get; set; }
     public string? Optional { get; set; }
     public string? Firstname { get; set; }
@@ -32,17 +37,33 @@
     public string? Position { get; set; }
     public string? Title { get; set; }
     public bool? Inactive { get; set; }
-    public bool? Competence1 { get; set; }
-    public bool? Competence2 { get; set; }
-    public bool? Competence3 { get; set; }
-    public bool? Competence4 { get; set; }
-    public bool? Competence5 { get; set; }
-    public bool? Competence6 { get; set; }
-    public bool? Competence7 { get; set; }
-    public bool? Competence8 { get; set; }
-    public bool? Competence9 { get; set; }
-    public bool? Competence10 { get; set; }
+    /// <summary>
+    /// Numbers (1 to 10) of all competences the contact has; an empty list clears them, null leaves
+    /// the decision to the single flags. A single flag that is set wins over the list.
+    /// </summary>
+    public List<int>? Competences { get; set; }
+    public bool? Competence1 { get => GetCompetence(1); set => SetCompetence(1, value); }
+    public bool? Competence2 { get => GetCompetence(2); set => SetCompetence(2, value); }
+    public bool? Competence3 { get => GetCompetence(3); set => SetCompetence(3, value); }
+    public bool? Competence4 { get => GetCompetence(4); set => SetCompetence(4, value); }
+    public bool? Competence5 { get => GetCompetence(5); set => SetCompetence(5, value); }
+    public bool? Competence6 { get => GetCompetence(6); set => SetCompetence(6, value); }
+    public bool? Competence7 { get => GetCompetence(7); set => SetCompetence(7, value); }
+    public bool? Competence8 { get => GetCompetence(8); set => SetCompetence(8, value); }
+    public bool? Competence9 { get => GetCompetence(9); set => SetCompetence(9, value); }
+    public bool? Competence10 { get => GetCompetence(10); set => SetCompetence(10, value); }
     public string? UserId { get; set; }
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (Competences != null && Competences.Exists(q => q < 1 || q > CompetenceCount))
+            yield return new ValidationResult(
+                $"Competences may only contain the numbers 1 to {CompetenceCount}.",
+                new[] { nameof(Competences) });
+    }
+
+    private bool? GetCompetence(int number) => _competenceFlags[number - 1] ?? Competences?.Contains(number);
+    private void SetCompetence(int number, bool? value) => _competenceFlags[number - 1] = value;
 }
 
 /// <summary>
@@ -62,7 +83,8 @@
 }
 
 /// <summary>
-/// Changes the given fields of the contact person Id; returns its id.
+/// Changes the given fields of the contact person Id; returns its id. A given list Competences
+/// decides all ten competences, not only the listed ones.
 /// </summary>
 public class ContactPatchCommand : ContactBaseCommand, IRequest<string>
 {
